Let one implementation class yield all of its extension mappings at once.

A mapping ties exactly one media extension interface to one client class, and the media extension type accepts only the exact interface. An author whose class implements several of them must build a mapping for each by hand, and a forgotten one goes unnoticed.

We want to hand over the class, optionally with a service id, and get back one mapping per supported interface it implements, in a stable order. A null type, a type that cannot be instantiated, or one implementing no supported interface should be refused with an argument exception. Existing behaviour stays as it is.

ExtensionMapping describes a pair: a media extension interface and the client type that implements it. Today the only public way to get one is the parameterless constructor, which wraps a fresh ExtensionMappingInternal, followed by setting properties one at a time. The MediaExtensionType setter looks its value up in m_mediaExtensionMapping, so it takes one of ten exact bridge interfaces, and any other type ends in an InvalidOperationException. The comment there says outright that a class implementing one of them is rejected.

That is right for a property holding a single interface, but it pushes work onto the extension author. IExtensionContract exposes its mappings as an IEnumerable of ExtensionMapping, so a contract is expected to hand back a whole set. A class that covers several interfaces needs several mappings differing only in MediaExtensionType. If the author leaves one out, nothing in this type can tell, because each mapping is valid on its own. The class already states which interfaces it implements, so the list is being written twice.

The knowledge needed to derive the list is already here: the keys of m_mediaExtensionMapping are the supported bridge interfaces. I add a static CreateMappings that takes the client class, keeps the keys assignable from it, and builds one mapping for each through the public constructor and the existing setters. Going through the MediaExtensionType setter means the bridge type is translated to its internal counterpart by the same lookup as always, and there is no second list to keep in step when an interface joins the table.

The tempting alternative is to let the setter accept a class and work out the interface itself. I reject that for two reasons. A class with two matching interfaces has no single right answer, and the property would have to pick one silently. It would also turn a call that throws today into one that succeeds. Leaving the setter's code alone and only pointing its comment at the new method keeps that contract intact.

Take a class PtzCamera that implements IPtzExtension and IVideoExtension, assuming both are among the ten. Today, assigning typeof(PtzCamera) to MediaExtensionType throws InvalidOperationException with the text "Media extension type must be an interface that implements IMediaExtension", and the author has to write two mappings instead. With the new method, CreateMappings(typeof(PtzCamera)) returns two mappings, one per interface, each with ClientImplementation set to PtzCamera. The direct assignment still throws exactly as before.

The service id is the one other value worth taking in the same call, since its remarks say it is used when multiple implementations of the contract are available, and that choice belongs to the class as a whole. CreateMappings(typeof(PtzCamera), "north") puts "north" on both mappings. When the argument is omitted or null I do not touch ServiceId, so each mapping keeps whatever a fresh internal mapping starts with. Hosting capability gets no parameter: the returned objects are ordinary mappings, and a caller can set that on each one, possibly differently per interface.

Some types must be refused. An interface such as IPtzExtension is assignable to itself, so without a check it would produce a mapping whose client implementation is an interface. Abstract classes and open generic types match too, yet neither can be instantiated, which I presume is what the SDK eventually does with the type. All of these raise ArgumentException, and null raises ArgumentNullException. A struct is turned away as well, because the method asks for a class. These rules apply only to the new method; setting ClientImplementation directly stays as permissive as it is.

A class that matches none of the interfaces could produce an empty list, but then a contract would quietly register nothing, which is the same unnoticed omission this is meant to remove. I throw ArgumentException there. That also covers a class written against the internal interfaces by mistake, since only bridge interfaces are keys. The result is a filled list and not a lazy iterator, so these exceptions surface at the call and not later, when somebody enumerates the contract. It also means that settings applied to a returned mapping are still there on the next enumeration.

Dictionary does not promise an enumeration order, so I sort the matching interfaces by full name with an ordinal comparison. The order carries no meaning, but it does not vary with culture or with how the table is filled. One thing still has to be checked: if any supported bridge interface derives from another, a class implementing the derived one gets a mapping for both. That follows from the rule of one per implemented interface, and the doc comment says so, but it is worth confirming that the consumer is happy with it.

Tests should pin down a class with one interface, a class with two, and a class inheriting its interface from a base class, comparing both MediaExtensionType and ClientImplementation. They should check that a service id reaches every mapping, and that leaving it out gives the same ServiceId as a newly constructed mapping. Null, an interface, an abstract class, an open generic class and a class with no supported interface each need an exception case. A last one should confirm that assigning a class to MediaExtensionType still throws InvalidOperationException.

@@ -4,6 +4,8 @@
  * translated with two static tables built once in the static constructor. Hosting capabilities go
  * through ToBridge/ToInternal extensions. ExtensionMappingExtentions.ToBridge builds one of these
  * around an existing internal mapping, and its ToInternal hands back that same wrapped instance.
+ * CreateMappings builds a whole set from one client class, a mapping per bridge interface that the
+ * class implements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Maps bridge interface to internal interface, ten pairs; used by the MediaExtensionType
-        /// setter.
+        /// setter, and by CreateMappings as the list of supported bridge interfaces.
         /// </summary>
         private static readonly Dictionary<Type, Type> m_mediaExtensionMapping = new Dictionary<Type, Type>();
         /// <summary>
@@ -88,6 +90,7 @@
 
                 // Only the ten exact bridge interfaces keyed above pass; a class implementing one
                 // of them throws here, and null throws ArgumentNullException from the lookup.
+                // CreateMappings is the way to start from a class.
                 if (!m_mediaExtensionMapping.TryGetValue(value, out ret))
                     throw new InvalidOperationException("Media extension type must be an interface that implements IMediaExtension");
 
@@ -115,7 +118,10 @@
         /// <value>
         /// The service id.
         /// </value>
-        /// <remarks>Used when multiple implementations of the contract are available</remarks>
+        /// <remarks>
+        /// Used when multiple implementations of the contract are available. CreateMappings can set
+        /// the same id on every mapping of a class.
+        /// </remarks>
         public string ServiceId
         {
             get { return ExtensionMappingInstance.ServiceId; }
@@ -155,5 +161,48 @@
             // Starts from a fresh internal mapping with that type's own defaults.
             ExtensionMappingInstance = new ExtensionMappingInternal();
         }
+
+        /// <summary>
+        /// Creates one mapping for each supported media extension interface that a class implements,
+        /// inherited interfaces included.
+        /// </summary>
+        /// <param name="clientImplementation">The class that implements the extensions.</param>
+        /// <param name="serviceId">The service id for every mapping, or null to keep the default.</param>
+        /// <returns>The mappings, ordered by the full name of the media extension type.</returns>
+        /// <exception cref="ArgumentNullException">The client implementation is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type cannot be instantiated or implements no supported media extension interface.
+        /// </exception>
+        public static IList<ExtensionMapping> CreateMappings(Type clientImplementation, string serviceId = null)
+        {
+            if (clientImplementation == null)
+                throw new ArgumentNullException("clientImplementation");
+
+            // A bridge interface is assignable to itself, so it has to be turned away here.
+            if (!clientImplementation.IsClass || clientImplementation.IsAbstract || clientImplementation.ContainsGenericParameters)
+                throw new ArgumentException("Client implementation must be a class that can be instantiated", "clientImplementation");
+
+            var mappings = new List<ExtensionMapping>();
+
+            // Sorted because a dictionary does not promise any order of its keys.
+            foreach (Type mediaExtensionType in m_mediaExtensionMapping.Keys
+                .Where(type => type.IsAssignableFrom(clientImplementation))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal))
+            {
+                var mapping = new ExtensionMapping();
+                mapping.MediaExtensionType = mediaExtensionType;
+                mapping.ClientImplementation = clientImplementation;
+
+                if (serviceId != null)
+                    mapping.ServiceId = serviceId;
+
+                mappings.Add(mapping);
+            }
+
+            if (mappings.Count == 0)
+                throw new ArgumentException("Client implementation must implement a supported media extension interface", "clientImplementation");
+
+            return mappings;
+        }
     }
 }
